The reference-splitting helpers break on references that do not have the expected shape. getDifference throws when the plain reference is longer than the extended one, and it returns meaningless text when the plain reference is not actually a prefix. getItemReference throws on a mangled reference that contains no separator. These cases should give a sensible result instead of an exception or garbage.

Today getDifference treats itemReference purely as a length. It skips that many characters of extendedItemReference and returns the rest, without ever checking that the skipped characters are itemReference. That gives two bad outcomes. If itemReference is longer, Substring is called with a negative length and throws ArgumentOutOfRangeException. If itemReference has a fitting length but different text, the caller silently gets a tail that has nothing to do with an extension. getItemReference has a similar gap. Once isMangled says yes, it cuts at LastIndexOf(SEPERATOR) without checking the index. A reference that ends with MANGLE but contains no SEPERATOR gives -1, and Substring(0, -1) throws.

For getDifference I want it to report a difference only when extendedItemReference really starts with itemReference. I check this with an ordinal StartsWith, so culture rules cannot make two different strings match. That one test also covers the longer-itemReference case, because a longer string can never be a prefix, so I need no separate length comparison. When the test fails, the method returns the empty string. That matches the method's meaning: the extended reference adds nothing that can be traced back to this plain reference. It is also the value getExtension already uses for "no extension", so callers see a familiar result. Throwing a clearer ArgumentException was another option. I prefer not to add a new failure mode to calls that today return silently, and the file otherwise never throws on its own.

For getItemReference, a mangled reference with no separator has no extension tail to strip, so returning it unchanged is the consistent choice. That is what the method already does for unmangled input. I keep the existing single-variable style, with baseReference assigned on each branch, and I update the comment so it states the new case. I leave a separator at index 0 alone: that still yields an empty base, as it does now. Nothing about MANGLE's own content is assumed.

Some examples for getDifference. The pair ("bolt.X", "bolt") gives ".X" before and after. The pair ("bolt", "bolt.X") today reaches Substring(6, -2) and throws; afterwards it gives "". The pair ("nut.X", "bolt") today skips four characters and returns "X"; afterwards it returns "", because "nut.X" does not start with "bolt". For getItemReference, any reference longer than MANGLE that ends in MANGLE but has no SEPERATOR throws today and comes back unchanged afterwards. Every reference that does contain a separator is cut exactly as before.

Callers that use getItemType are unaffected, because getExtension does not change. Tests should check four things: the normal prefix case still returns the tail, a longer itemReference returns "", a same-length but mismatched prefix returns "", and a mangled reference without a separator is returned as is.

@@ -35,12 +35,24 @@
         public static System.String getDifference(System.String extendedItemReference, System.String itemReference)
         {
 
-            // itemReference is treated as a prefix: its length is skipped and the rest returned,
-            // so bolt.X and bolt give .X. The prefix text is not compared, and an itemReference
-            // longer than the extended one makes Substring throw.
+            // itemReference is treated as a prefix: when extendedItemReference starts with it
+            // (compared ordinally), its length is skipped and the rest returned, so bolt.X and
+            // bolt give .X. When itemReference is not such a prefix, including when it is longer
+            // than the extended one, there is no difference to report and "" is returned.
             System.Int32 prefixLength = itemReference.Length;
             System.Int32 fullLength = extendedItemReference.Length;
-            return extendedItemReference.Substring(prefixLength, fullLength - prefixLength);
+            System.String difference;
+            if (!extendedItemReference.StartsWith(itemReference, System.StringComparison.Ordinal))
+            {
+
+                difference = "";
+            }
+            else
+            {
+
+                difference = extendedItemReference.Substring(prefixLength, fullLength - prefixLength);
+            }
+            return difference;
         }
 
         public static System.String getExtension(com.renvonix.utils.Profile properties)
@@ -102,8 +114,9 @@
         {
 
             System.String baseReference;
-            // Unmangled references come back unchanged; mangled ones are cut at the last
-            // SEPERATOR, which is dropped together with everything after it.
+            // Unmangled references, and mangled ones that contain no SEPERATOR at all, come back
+            // unchanged; other mangled ones are cut at the last SEPERATOR, which is dropped
+            // together with everything after it.
             if (!isMangled(extendedItemReference))
             {
 
@@ -113,8 +126,17 @@
             {
 
                 System.Int32 separatorIndex = extendedItemReference.LastIndexOf(SEPERATOR);
-                System.String unmangled = extendedItemReference.Substring(0, separatorIndex);
-                baseReference = unmangled;
+                if (separatorIndex < 0)
+                {
+
+                    baseReference = extendedItemReference;
+                }
+                else
+                {
+
+                    System.String unmangled = extendedItemReference.Substring(0, separatorIndex);
+                    baseReference = unmangled;
+                }
             }
             return baseReference;
         }
